Uploaded pictures are always written with whatever JPEG quality the image encoder picks by default. The same default applies to the full image, the medium image and the thumbnail, and there is no way to change it. Sites that want smaller thumbnails, or sharper full-size pictures, cannot tune this without changing code. We want a way to choose the JPEG quality for the saved variants, both through configuration and directly from code. When nothing is chosen, the files must come out exactly as they do today. Values outside the usual 0 to 100 range should be refused before anything is written.

Today `CreatePictures` takes the posted stream, a base name, the item Guid and a folder. It builds three target paths and writes three JPEG files. The full-size file is the original image re-encoded. The medium and thumbnail files are scaled copies of that original. Every write goes through `Save(path, ImageFormat.Jpeg)`. That overload hands the image to the JPEG encoder with no encoder parameters, so the encoder's built-in default quality decides how much each file is compressed. Nothing in the method, and no setting it reads, can change that. The widths come from `ImageWidth` and `ImageWidthThumbnail`, but compression has no equivalent setting.

The gap is real because the three variants are used very differently. A thumbnail is tiny and served often, so a lower quality that cuts its size is attractive. The full image is what a visitor zooms into, and there a higher quality is the point. A single fixed default cannot serve both. Today the only way to change it would be to edit this method.

I want two ways in. One is an optional `ImageQuality` app setting, because picture settings in this method already come from `AppSettings`. The other is an explicit argument for code that wants to decide per call. To keep the existing four-argument `CreatePictures` signature working, I keep it public and unchanged in shape. I move the real body into a new five-argument overload that takes a nullable `int? quality_`. The old method reads the setting and delegates. Existing callers such as `CreatePictures(picture, "chair", item.Guid, folder)` still bind to the four-argument method, and they get the same files as long as the setting is absent.

I considered copying the existing pattern `Convert.ToInt32(ConfigurationSettings.AppSettings[...])` for the new setting, but it fails in exactly the case I care about. A missing setting converts from null to 0. That is harmless for a width, but for quality it would silently save every picture at the lowest possible quality. So the delegating method checks `string.IsNullOrEmpty` first and leaves the quality null when nothing is configured. It calls `Convert.ToInt32` only when there is text. A nullable int is the natural way to say "no preference". It also keeps the overload unambiguous, since it differs by arity from the old one.

The actual encoding goes into a private static helper, `SaveJpeg`. The three `Save` calls in the body become calls to it, passing the same path and image as before plus the quality. When the quality is null, the helper does exactly what the current lines do: `image_.Save(path_, ImageFormat.Jpeg)`. When a quality is given, it looks up the JPEG `ImageCodecInfo`. It builds an `EncoderParameters` holding one `EncoderParameter` for `System.Drawing.Imaging.Encoder.Quality` with the value as a long, and it calls the `Save(path, codec, parameters)` overload. I write `Encoder` fully qualified so that no other namespace can make it ambiguous. I also spell out `System.Drawing.Image` in the helper signature, because both `ZenviRex.Drawing` and `System.Drawing` are imported and `Image` alone would be ambiguous, just as the existing body already spells it out.

Finding the codec is a second small helper, `GetJpegEncoder`. It walks `ImageCodecInfo.GetImageEncoders()` and returns the one whose `FormatID` equals `ImageFormat.Jpeg.Guid`, or null. If no JPEG encoder is found, `SaveJpeg` falls back to the plain save rather than failing. The plain `Save` with `ImageFormat.Jpeg` probably needs that same encoder anyway, so this is a guard rather than a path I expect to hit. I wrap the parameters in a `using` so the encoder parameter objects are released after each save.

Range checking belongs in the public overload, before the `try`. A quality below 0 or above 100 throws `ArgumentOutOfRangeException` naming `quality_`. Placing it before the `try` means it surfaces as itself and not through the `throw exception;` rethrow. More importantly, it fires before the stream is read or any file is touched. No half-written set of variants is left behind for a bad argument. A value configured through the setting goes through the same check, because the old method passes it straight into the overload.

Take a concrete example. With no `ImageQuality` key, the four-argument call for "chair" in folder "pics" writes "pics/chair-{guid}.jpg", "pics/chair-{guid}.med.jpg" and "pics/chair-{guid}.thumb.jpg". Each is written with `Save(path, ImageFormat.Jpeg)`, which is byte-for-byte the behaviour of the current lines. With `ImageQuality` set to "85", the same three paths are written, but each save passes Quality 85 to the JPEG encoder. Calling the overload directly with 150 throws `ArgumentOutOfRangeException` and writes nothing. Calling it with null is the same as having no setting.

One behaviour is new for callers of the old method. A setting that is present but is not a number, such as "high", now makes `Convert.ToInt32` throw a `FormatException`. That happens before the overload runs, so it is also outside the `try` and no files are written. I think failing loudly is right here, because it mirrors how a malformed `ImageWidth` already behaves. Installations without the key see no difference at all. A present but numeric out-of-range value such as "120" surfaces as the `ArgumentOutOfRangeException`.

The quality applies to all three variants alike. I thought about separate settings per variant, in the style of `ImageWidth` and `ImageWidthThumbnail`. But that multiplies configuration before anyone has asked for it. A caller who needs different qualities can still call the overload, although one call covers all three files. One knob keeps the option small and easy to reason about, and a per-variant split can be layered on later without breaking this shape.

Nothing else in the class changes. `DeletePictureFiles` deletes by the same three suffixes, the constructors build the same names, and `ContentType` still maps "jpg" to "image/jpeg", because the format stays JPEG and only its compression level varies. The header comment describing the two static helpers needs a sentence about where the quality comes from. The doc comments on both `CreatePictures` methods need to say what the new parameter means.

A test should pin several things. With no setting, the four-argument call still produces the three files, and they can be deleted by `DeletePictureFiles` as now. The overload with quality 10 produces a smaller full-size file than the same picture at quality 95. Qualities of -1 and 101 throw `ArgumentOutOfRangeException`, and no file exists afterwards at the computed paths. Null behaves like the four-argument call. Boundary values 0 and 100 are accepted.

A final check on the delegation: the four-argument method passes its arguments through unchanged, and the body of the overload is the existing body except for the three save calls. So the path formatting with its out-of-order format indexes, the `ImageSize` computation and the scaling from the original image for both the medium and thumbnail variants all stay as they are.

@@ -3,7 +3,9 @@
  * rejects it unless it resolves inside the configured FilePath folder and exists, the other builds
  * the name from an item looked up by Guid plus a display-mode suffix. The properties then give the
  * content type, extension, download and display modes and physical path. Two static helpers write
- * and delete the three JPEG variants of a picture (full, ".med", ".thumb").
+ * and delete the three JPEG variants of a picture (full, ".med", ".thumb"). The JPEG quality of
+ * the written variants comes from an explicit argument or the optional ImageQuality setting; with
+ * neither, the encoder's default quality is used.
  */
 using ZenviRex.Common;
 using System.IO;
@@ -117,11 +119,37 @@
 
         /// <summary>
         /// Saves an image to the designated folder. 
+        /// The JPEG quality is read from the ImageQuality AppSetting.
         /// </summary>
         /// <param name="fileStream_">The image stream from the post</param>
         /// <param name="fileName_">The name of the file</param>
         public static void CreatePictures(Stream fileStream_, string fileName_, Guid itemGuid_, string folderName_)
         {
+            // A missing or empty setting keeps the encoder's default quality instead of
+            // converting to 0; any other value must be a number.
+            string quality = ConfigurationSettings.AppSettings["ImageQuality"];
+            int? imageQuality = null;
+            if (!string.IsNullOrEmpty(quality))
+            {
+                imageQuality = Convert.ToInt32(quality);
+            }
+            CreatePictures(fileStream_, fileName_, itemGuid_, folderName_, imageQuality);
+        }
+
+        /// <summary>
+        /// Saves an image to the designated folder, writing all three JPEG variants at the given quality.
+        /// </summary>
+        /// <param name="fileStream_">The image stream from the post</param>
+        /// <param name="fileName_">The name of the file</param>
+        /// <param name="quality_">JPEG quality from 0 to 100, or null for the encoder default</param>
+        public static void CreatePictures(Stream fileStream_, string fileName_, Guid itemGuid_, string folderName_, int? quality_)
+        {
+            // Checked before anything is read or written, so a bad value leaves no files behind.
+            if (quality_.HasValue && (quality_.Value < 0 || quality_.Value > 100))
+            {
+                throw new ArgumentOutOfRangeException("quality_", "Image quality must be between 0 and 100");
+            }
+
             try
             {
                 ZenviRex.Drawing.Image image = new ZenviRex.Drawing.Image();
@@ -142,19 +170,59 @@
                 string fileThumbPath = Path.Combine(folderName_, string.Format("{0}-{3}{1}.{2}", fileName_, ".thumb", extension, itemGuid_));
 
                 // The full-size file is the unscaled original re-encoded as JPEG.
-                originalImage.Save(filePath, ImageFormat.Jpeg);
+                SaveJpeg(originalImage, filePath, quality_);
 
                 System.Drawing.Image scaledImage = image.ScalePicture(originalImage, imageSize.ImageWidth, imageSize.ImageHeight);
-                scaledImage.Save(fileMedPath, ImageFormat.Jpeg);
+                SaveJpeg(scaledImage, fileMedPath, quality_);
 
                 // The thumbnail is scaled from the original rather than from the medium image.
                 scaledImage = image.ScalePicture(originalImage, imageSize.ThumbWidth, imageSize.ThumbHeight);
-                scaledImage.Save(fileThumbPath, ImageFormat.Jpeg);
+                SaveJpeg(scaledImage, fileThumbPath, quality_);
             }
             catch (Exception exception)
             {
                 throw exception;
             }
+        }
+
+        /// <summary>
+        /// Writes an image as JPEG, at the requested quality when one is given.
+        /// </summary>
+        /// <param name="image_">The image to write</param>
+        /// <param name="path_">The target file</param>
+        /// <param name="quality_">JPEG quality from 0 to 100, or null for the encoder default</param>
+        private static void SaveJpeg(System.Drawing.Image image_, string path_, int? quality_)
+        {
+            ImageCodecInfo codec = quality_.HasValue ? GetJpegEncoder() : null;
+
+            // Without a quality, or without a JPEG encoder to pass it to, the plain save is used.
+            if (codec == null)
+            {
+                image_.Save(path_, ImageFormat.Jpeg);
+                return;
+            }
+
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality_.Value);
+                image_.Save(path_, codec, parameters);
+            }
+        }
+
+        /// <summary>
+        /// Finds the installed JPEG encoder.
+        /// </summary>
+        /// <returns>The encoder, or null when none is installed</returns>
+        private static ImageCodecInfo GetJpegEncoder()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
         }
 
         /// <summary>
